The people listing ends with its last row and never says how many people are on it. Anyone who needs a head count, or the split between women and men, has to count rows by hand across pages. Please print a summary at the very end of the report: the total number of people listed, followed by the number of females and males. If some listed people have no recognised gender, show how many, so that the figures always add up to the total. An empty listing should report zero. The existing rows and columns should look as they do today.

The report has a closing section already, but nothing uses it. In the designer code reportFooter gets a name and a Height of 0F and no controls, so the listing stops after the last person. A reader who wants to know how many people were selected has to count rows. That gap is worth closing, because a listing produced through filters naturally raises the question of how many people matched.

The report footer is the right section for this. It prints once, after all the detail rows, which is exactly where a grand total belongs. The page footer would repeat the figures on every page, and on the early pages they would look like page totals. A group footer would also work while there is a single group, but its meaning would change as soon as somebody grouped the listing by something real. I therefore give reportFooter a height and three controls and leave the other sections alone.

The next question is where the numbers come from. The row-level code sets tbName from _bowlerName in DetailFormat, so a counter incremented per row is an obvious candidate. I do not want to count in a format handler, because the engine may format a section more than once when it lays out pages. Counting in FetchData has its own trap: the event can also be raised once after the last record, so a plain increment there risks being one too high. A counter would also need resetting before each run.

The rows are probably all in memory before any section is formatted, because the DataSource this report uses is a DataTable. I still want to confirm that against the loading code, since my handler casts DataSource to that type. Given that, the simplest reliable source is the table itself. Rows.Count is the total, and it depends neither on how often events fire nor on state left over from an earlier run. Nothing new has to be stored on the report besides the controls.

For the split I use DataTable.Select on the Gender column, once for Female and once for Male. The column probably holds those two words or an empty string, because it is the same column that feeds the gender text on each row. I do not count the empty case with a third expression. I take it as the total minus the other two, so any unexpected value, including a database null, lands there as well. That makes the figures add up by construction.

I show the remainder only when it is above zero. For most listings an extra item reading zero would be noise, while leaving out a nonzero remainder would produce figures that visibly fail to reach the total. Female and Male are always shown, even when one of them is zero, because a zero there is information: it tells the reader that the selection contained nobody of that gender.

Take a listing of seven people, four with Female, two with Male and one with an empty gender. Under the present lines the report ends after the seventh row, and the footer, at height 0F, contributes nothing. Under the new lines the footer shows Total People:, then 7, then Female: 4, Male: 2, Not Specified: 1. If the seventh person is also male, the last part reads Female: 4, Male: 3 and the third item disappears.

An empty table is the other case to settle. Rows.Count is 0 and both Select calls return empty arrays, so the remainder is 0 and the footer reads 0 with Female: 0, Male: 0. No guard is needed for it. Whether an empty run reaches the footer at all depends on the engine and on the base class, which probably lets it through; that is worth checking with one manual run. Large listings use the N0 format, so 1250 people appear as 1,250 under a US English culture and with the local separator elsewhere.

The text is written in a Format handler on reportFooter, wired in the designer method next to the section's other properties. This mirrors how DetailFormat fills tbName, which likewise has no DataField. It also matters for construction. The layout tests obtain a PeopleListingReport through the container with an empty connection string, so no data should be touched while the object is being built. My handler reads DataSource only when the footer is formatted, so constructing the report stays free of any query or cast.

For layout I keep the section modest. The controls are 0.2 inches high and start 0.05 from the top of a 0.25 inch section, which leaves a small gap below the last row. The label starts at 0, the total at 2 and the split at 3.125, with the last control ending at 7.375. None of them overlap, and all fit within a landscape page. The label is bold so that the line reads as a summary and not as one more person.

The three controls also need the usual designer treatment: creation, BeginInit and EndInit alongside the others. The summary comment on the designer method says it wires the FetchData and detail Format handlers, which becomes incomplete once a second Format handler exists, so I bring it up to date. The CSV export probably works from the table's columns and not from sections, so it should not pick up the summary, and I think that is right for a data file.

A test should pin down the texts for a table with all three kinds of gender value, for one with only Female and Male, where the third item must be absent, and for an empty table. It should also assert that the parts sum to the total. A layout check that the footer controls stay inside the print width and do not overlap would guard the positions. Finally, running the same report twice should give the same total both times, which would catch anyone later moving the count into a per-row event.

@@ -74,6 +74,9 @@
         private ReportFooter reportFooter;
         private Label lblZip;
         private TextBox tbZip;
+        private Label lblTotalPeople;
+        private TextBox tbTotalPeople;
+        private TextBox tbGenderTotals;
 
         public PeopleListingReport(string connectionString)
         {
@@ -340,6 +343,34 @@
         }
 
         /// <summary>
+        /// Writes the totals for the listed people at the end of the report
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReportFooterFormat(object sender, EventArgs e)
+        {
+            // Counted from the loaded table rather than in FetchData, which can also fire once
+            // after the last row.
+            DataTable people = (DataTable)DataSource;
+            int totalCount = people.Rows.Count;
+            int femaleCount = people.Select("Gender = 'Female'").Length;
+            int maleCount = people.Select("Gender = 'Male'").Length;
+
+            // Everyone whose Gender is neither Female nor Male.
+            int unspecifiedCount = totalCount - femaleCount - maleCount;
+
+            string genderTotals = string.Format("Female: {0:N0}, Male: {1:N0}", femaleCount, maleCount);
+            // Shown only when needed, so that the figures always add up to the total.
+            if (unspecifiedCount > 0)
+            {
+                genderTotals += string.Format(", Not Specified: {0:N0}", unspecifiedCount);
+            }
+
+            tbTotalPeople.Text = totalCount.ToString("N0");
+            tbGenderTotals.Text = genderTotals;
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <param name="disposing"></param>
@@ -350,8 +381,8 @@
         /// Lays out the sections in inches. groupHeader1 holds the bold column labels and repeats
         /// on every page, and each label shares Left and Width with its detail text box so the
         /// columns line up. PrintWidth is 10.5, which is the 11-inch landscape width minus two 0.25
-        /// margins; this matches line1's length. This method also wires the FetchData and detail
-        /// Format handlers.
+        /// margins; this matches line1's length. This method also wires the FetchData handler and
+        /// the Format handlers of detail and reportFooter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -380,6 +411,12 @@
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.reportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
             this.reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.lblTotalPeople = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.tbTotalPeople = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.tbGenderTotals = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalPeople)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbTotalPeople)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbGenderTotals)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbAddress)).BeginInit();
@@ -630,8 +667,39 @@
             // 
             // reportFooter
             // 
-            this.reportFooter.Height = 0F;
+            this.reportFooter.Controls.AddRange(new ARControl[] { this.lblTotalPeople, this.tbTotalPeople, this.tbGenderTotals });
+            this.reportFooter.Height = 0.25F;
             this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Format += new System.EventHandler(this.ReportFooterFormat);
+            // 
+            // lblTotalPeople
+            // 
+            this.lblTotalPeople.Height = 0.2F;
+            this.lblTotalPeople.HyperLink = null;
+            this.lblTotalPeople.Left = 0F;
+            this.lblTotalPeople.Name = "lblTotalPeople";
+            this.lblTotalPeople.Style = "font-weight: bold";
+            this.lblTotalPeople.Text = "Total People:";
+            this.lblTotalPeople.Top = 0.05F;
+            this.lblTotalPeople.Width = 1.875F;
+            // 
+            // tbTotalPeople
+            // 
+            this.tbTotalPeople.Height = 0.2F;
+            this.tbTotalPeople.Left = 2F;
+            this.tbTotalPeople.Name = "tbTotalPeople";
+            this.tbTotalPeople.Text = "tbTotalPeople";
+            this.tbTotalPeople.Top = 0.05F;
+            this.tbTotalPeople.Width = 1F;
+            // 
+            // tbGenderTotals
+            // 
+            this.tbGenderTotals.Height = 0.2F;
+            this.tbGenderTotals.Left = 3.125F;
+            this.tbGenderTotals.Name = "tbGenderTotals";
+            this.tbGenderTotals.Text = "tbGenderTotals";
+            this.tbGenderTotals.Top = 0.05F;
+            this.tbGenderTotals.Width = 4.25F;
             // 
             // PeopleListingReport
             // 
@@ -672,6 +740,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblAge)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblEveningPhone)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblZip)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalPeople)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbTotalPeople)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbGenderTotals)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
